The adviser talent only hands out items on three ships. On any other ship the player sees the slot blink and a roll is recorded, but nothing arrives, so the talent is worthless there. Every other ship should also receive one of six pairs, chosen from pairs the talent already grants. The roll, the blink and the three existing ships' rewards must stay as they are.

OnProcessInited draws a roll from RandomRange(0, 6, ...), writes it to this.count.Value, calls Blink, and only then goes through the item tables, which are chosen by the ship's save data ID. The chain ends with the check for 88 and has no closing else. The header comment states the result outright: IDs other than the three checked ones keep the roll and the blink, but get no items. To a player that looks like a talent that fired and paid nothing.

The smallest remedy is a final else on that chain, with its own six rolls in the same form as the other tables. I considered sending unknown ships to one of the existing tables, but that makes the talent identical to one particular ship's version and favours that set of items for no stated reason. Skipping the blink when nothing is granted would only hide the gap. Instead I take two whole pairs from each of the three tables and keep each pair at the roll it already has, quantities included. That needs no new item IDs and no second random draw, so the stored count still says exactly which pair was given.

Take a ship whose save data ID is 5 and a roll of 2. At present the count becomes 2, the slot blinks, and the method finishes without an AddItem call. With the else in place the count and the blink are the same, and the ship receives one 22003 and two 21855. For ID 88 with a roll of 5, the result is one 31014 and one 31029 both before and after, because the else is only reached when that check has failed.

The else must catch every remaining ID, so a ship introduced later gets a reward without anyone touching this class; if it deserves its own table, another branch can go ahead of the else. A roll outside 0 to 5 still adds nothing, since the new table also tests each value explicitly. Three comments stop being accurate and need rewording: the header's sentence about other IDs, the remark that the count holds the roll when no table matches, and the one calling the table for 88 the last. What I still have to check is whether these items are usable on every other ship, since the IDs probably follow some grouping by ship, and whether the talent's description text needs an entry for those ships.

A test should pin the six rolls for an ID outside the three, checking both item IDs and quantities, with roll 2 covering the double quantity. It should also confirm that exactly one pair is granted, that the count equals the roll, and that 88 still yields its own pair for a roll such as 0, where the shared table gives something different.

@@ -2,8 +2,8 @@
  * Grants a random pair of items once, when the process is initialized. One roll picks one of six
  * pairs, and the ship's save data ID picks which table of pairs applies. The roll is also written
  * to the talent's count, whose callback from TalentSkill.Init copies it into the saved Talent, and
- * then the slot is flashed. Save data IDs other than the three checked here still get the roll
- * stored and the blink, but no items.
+ * then the slot is flashed. Save data IDs other than the three checked here share one mixed table,
+ * made of two pairs from each of the three ships' own tables.
  */
 using UnityEngine;
 using Tool.Database;
@@ -17,7 +17,7 @@
         // draw under its own key. The branches below handle rolls 0 through 5; any other value
         // falls through every branch and adds nothing.
         var count = UtilsClass.RandomRange(0, 6, "key_" + GetType().Name);
-        // Stored before any item is added, so the count holds the roll even when no table matches.
+        // Stored before any item is added, so the count holds the roll even when no branch matches.
         this.count.Value = count;
         Blink();
         // Each table maps a roll to two AddItem calls, each with an item ID and a quantity. For
@@ -92,7 +92,7 @@
         }
         else if (shipData.GetSaveDataID() == 88)
         {
-            // Last table; as in the one above, some rolls add a quantity of two.
+            // As in the table above, some rolls add a quantity of two.
             if (count == 0)
             {
                 ItemManager.Instance().AddItem(32803, 1);
@@ -124,5 +124,39 @@
                 ItemManager.Instance().AddItem(31029, 1);
             }
         }
+        else
+        {
+            // Every other ship: pairs reused from the tables above, each kept at its own roll.
+            if (count == 0)
+            {
+                ItemManager.Instance().AddItem(11006, 1);
+                ItemManager.Instance().AddItem(11808, 1);
+            }
+            else if (count == 1)
+            {
+                ItemManager.Instance().AddItem(11803, 1);
+                ItemManager.Instance().AddItem(11802, 1);
+            }
+            else if (count == 2)
+            {
+                ItemManager.Instance().AddItem(22003, 1);
+                ItemManager.Instance().AddItem(21855, 2);
+            }
+            else if (count == 3)
+            {
+                ItemManager.Instance().AddItem(21802, 1);
+                ItemManager.Instance().AddItem(21010, 1);
+            }
+            else if (count == 4)
+            {
+                ItemManager.Instance().AddItem(35001, 1);
+                ItemManager.Instance().AddItem(35805, 1);
+            }
+            else if (count == 5)
+            {
+                ItemManager.Instance().AddItem(31014, 1);
+                ItemManager.Instance().AddItem(31029, 1);
+            }
+        }
     }
 }
